Apart from the pause dialog, every level-wide check here runs only on level 1, even though the pause test shows level 7 carries the same scripts. Several cases also stop short of what their comments promise. The health bar is never checked once health reaches zero, and the one-point boundary before death is never tried. The minimap is only tried with the player turned to yaw 90, and a far blip is never seen coming back inside the frame. The laser line is never tried with first person on its own. Run every case on both levels and pin these down.

The pause test is the only one that covers more than one level. It is a Theory fed by two InlineData rows, 1 and 7. Every other case is a Fact that calls Load(1). The pause test already finds CF-FPP, Score, Time, KGFMapSystem, PictureHit and Pause on level 7, so that level probably carries the same level-wide scripts. A regression that only shows up in the later scene would go unnoticed by the back-key, death, minimap, shell, laser and hit-display checks.

I want one list of levels that every case reads, so the two levels cannot drift apart between tests. xUnit's TheoryData<int>, used through MemberData(nameof(Levels)), gives exactly that and comes from the Xunit namespace the file already imports. Copying the InlineData pair onto eight methods would work too. But then adding a third level would mean touching nine places, and it is easy to miss one. The pause test moves to the same source, so it still gets 1 and 7 as it does today. Every other method gains an int level parameter and calls Load(level) instead of Load(1). The header comment gains one sentence saying that every case runs on both levels.

The back-key test presses Escape a second time and goes straight to TapButton(" Yes "). It never checks that the dialog really came back after No. Suppose No left some state behind that stops the dialog from reopening. Then the Yes tap might fail for a reason the test does not name, or it might pass against a stale dialog. Between the second Escape and Yes, I check again that Time.timeScale is 0 and that " Yes " and " No " are drawn. That repeats what the first press already showed, so it assumes no new behaviour.

The death test says the health bar's width equals health, and checks that only at 90. After the five hits of 90, health is 0, but the bar is not looked at again. A bar that stopped updating on the killing blow would slip through. One more Assert.Equal(0f, health.healthBar.sizeDelta.x) next to the currentHealth check closes that gap. The comment above the loop is extended to say that the bar empties.

The same test never tries the boundary itself. Going 120, 90, 0 jumps over the last point, so a check that killed at 1 would pass just as well as one that kills at 0. I add a case on each level. It deals 119 damage from the full 120 and expects currentHealth 1, a bar 1 wide, PlayerDead false and Isdead false on the animator. Then it deals 1 more and expects currentHealth 0, PlayerDead true and Isdead true. The existing test reads these same members, Health.currentHealth, healthBar.sizeDelta, Health.PlayerDead and the "Isdead" bool, so nothing new is called. Loading resets health, as the existing test relies on when it expects 90 after the first 30 damage and PlayerDead still false. So this case can start from a fresh load.

The minimap test turns the player to yaw 90 and checks two objects. "Near" sits at world (3, 0) with yaw 30. Its blip lands at (0, 30) with a z angle of 60, which is 90 less 30. "Far" sits at (0, -50). Its blip's x would be 500, and it is held at 100 on the frame's edge. Only one heading is ever tried, and only the positive side of one axis is ever clamped. A sign slip in the rotation, or a clamp that only limits the upper bound, would still pass.

I add a case with the player at yaw 0. For the expected values I work from what the existing numbers imply. At yaw 90, a world offset along -z became map +x, which fits map x being the offset projected on the player's right vector (cos θ, 0, −sin θ) and map y being the offset on the forward vector, each times 10. At yaw 0 the right vector is +x and forward is +z.

So an object at (0, 4) lands at (0, 40). An object at (-6, 0) lands at (-60, 0), which puts a negative x on the map for the first time. An object at (0, -15) would be at -150 and must be held at -100. That tries the lower edge of the 200x200 frame.

The object at (0, 4) is moved to yaw 30, so its angle is 0 less 30, which is -30. Unity reports localEulerAngles in the range 0 to 360, so the assertion reads 330. That pins the sign of the subtraction, which the yaw-90 case cannot do on its own. With 90 and 30, getting the order backwards gives -60, read as 300, which the existing test would catch. But at yaw 0 the difference between 330 and 30 also checks that the angle is not taken as an absolute value.

The existing minimap test also ends with the far blip still pinned to the edge. Its name says blips follow their objects, but nothing shows a clamped blip coming back once its object comes near. After Near is destroyed, I run "move Far 0 -5 0" and wait 0.1 s, the same delay the test already allows for a blip to catch up. Before the move, the far blip sits at (100, 0). After it, the object is 5 along the same line, so x should be 50 and y 0. Because move also sets the object's yaw to 0, the z angle becomes the player's 90 less 0, that is 90. The same Transform reference is reused, which also shows that the blip is updated in place rather than recreated.

The laser test covers Isfps and Istps both true, which hides the line, and then Isfps false with Istps true, which shows it. First person on its own is never tried, so a hider that only checked the combination would pass. After the line is shown again, I set Istps false and Isfps true, step one frame, and expect the line to be disabled. I stop there on purpose. What happens with both flags false is not stated anywhere near these lines, and I do not want to pin behaviour I can only guess at.

The shell and hit-display cases only change in their signature and in Load(level). The shell is spawned with Scenes.Spawn at 0, 0, and its per-frame steps are given as constants, so the expected positions do not depend on the level. The hit-display test still sets destoryBullet.ishit before loading, and it now shows that each level's load clears it.

No assertion is loosened, and no existing expected value changes. Every new expectation either repeats a rule that an existing comment already states, such as blip scale 10, the frame edge at 100, angle equal to player yaw less object yaw, and bar width equal to health, or applies that rule to a new input.

@@ -2,7 +2,8 @@
  * Checks level-wide scripts: the pause and back-key dialogs, player death, minimap blips, shell
  * casings, the laser line and the hit display. Switches gathers the enabled flags of five gameplay
  * scripts in a fixed order, so one array shows what a dialog has turned off. Buttons are pressed
- * through TapButton, which needs the button to have been drawn in the previous frame.
+ * through TapButton, which needs the button to have been drawn in the previous frame. Every case
+ * runs on each level that Levels lists, so a script broken in only one scene still shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class LevelTests : Host
 {
+	public static readonly TheoryData<int> Levels = new TheoryData<int> { 1, 7 };
+
 	static bool[] Switches()
 	{
 		return new[] {
@@ -18,8 +21,7 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(7)]
+	[MemberData(nameof(Levels))]
 	public void PauseFreezesPlayAndEachButtonLeavesIt(int level)
 	{
 		Load(level);
@@ -58,10 +60,11 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void BackKeyAsksToQuitAndNoUnfreezes()
-	{
-		Load(1);
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void BackKeyAsksToQuitAndNoUnfreezes(int level)
+	{
+		Load(level);
 		Program.Execute("key Escape");
 		// The back key stops time and turns off every switch but the fourth, the map system; No
 		// restores them all.
@@ -74,18 +77,22 @@
 		Assert.All(Switches(), on => Assert.True(on));
 		Assert.False(Engine.QuitRequested);
 
+		// After No, the back key brings the same dialog up again.
 		Program.Execute("key Escape");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(IsDrawn(" Yes ") && IsDrawn(" No "));
 		TapButton(" Yes ");
 		Assert.True(Engine.QuitRequested);
 	}
 
-	[Fact]
-	public void PlayerDiesAtZeroAndTheGameEndsThreeSecondsLater()
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void PlayerDiesAtZeroAndTheGameEndsThreeSecondsLater(int level)
 	{
 		// end2.isOver is static, so it is cleared before loading for the later false check to mean
 		// something.
 		end2.isOver = false;
-		Load(1);
+		Load(level);
 		Health health = Find<Health>("Player");
 		// 30 damage from 120 leaves 90, and the health bar's width equals health.
 		health.TakeDamage(30);
@@ -93,13 +100,14 @@
 		Assert.Equal(90f, health.healthBar.sizeDelta.x);
 		Assert.False(Health.PlayerDead);
 
-		// Five hits of 90 stop health at 0, not below, set the dead flag and animation, and leave
-		// three Effect clones.
+		// Five hits of 90 stop health at 0, not below, empty the health bar, set the dead flag and
+		// animation, and leave three Effect clones.
 		for (int hit = 0; hit < 5; hit++)
 		{
 			health.TakeDamage(90);
 		}
 		Assert.Equal(0, Health.currentHealth);
+		Assert.Equal(0f, health.healthBar.sizeDelta.x);
 		Assert.True(Health.PlayerDead);
 		Assert.True(Find<Animator>("Player").GetBool("Isdead"));
 		Assert.Equal(3, Engine.Objects.Count(o => o.name == "Effect(Clone)"));
@@ -111,10 +119,32 @@
 		Assert.True(end2.isOver);
 	}
 
-	[Fact]
-	public void BlipsFollowTheirObjectsOnTheTurnedMap()
-	{
-		Load(1);
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void PlayerAtOneHealthLivesAndTheLastPointKills(int level)
+	{
+		Load(level);
+		Health health = Find<Health>("Player");
+		// 119 from the full 120 leaves exactly 1: still alive, with a bar 1 wide.
+		health.TakeDamage(119);
+		Assert.Equal(1, Health.currentHealth);
+		Assert.Equal(1f, health.healthBar.sizeDelta.x);
+		Assert.False(Health.PlayerDead);
+		Assert.False(Find<Animator>("Player").GetBool("Isdead"));
+
+		// The last point is the one that kills.
+		health.TakeDamage(1);
+		Assert.Equal(0, Health.currentHealth);
+		Assert.Equal(0f, health.healthBar.sizeDelta.x);
+		Assert.True(Health.PlayerDead);
+		Assert.True(Find<Animator>("Player").GetBool("Isdead"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void BlipsFollowTheirObjectsOnTheTurnedMap(int level)
+	{
+		Load(level);
 		Program.Execute("move Player 0 0 90");
 		Program.Execute("spawn Near Enemy 3 0");
 		Program.Execute("move Near 3 0 30");
@@ -137,12 +167,48 @@
 		// A blip is gone within a tenth of a second of its object.
 		Assert.Null(GameObject.Find("Near-blip"));
 		Assert.NotNull(GameObject.Find("Far-blip"));
-	}
-
-	[Fact]
-	public void ShellCasingMovesFourFramesThenGoesThreeSecondsLater()
-	{
-		Load(1);
+
+		// Brought to 5 along the same line, the far blip leaves the edge for 50 out, and with the
+		// object's yaw now 0 its angle is the player's 90.
+		Program.Execute("move Far 0 -5 0");
+		Wait(0.1f);
+		Assert.Equal(50f, far.localPosition.x, 3);
+		Assert.Equal(0f, far.localPosition.y, 3);
+		Assert.Equal(90f, far.localEulerAngles.z, 3);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void BlipsFollowTheirObjectsOnTheUnturnedMap(int level)
+	{
+		Load(level);
+		Program.Execute("move Player 0 0 0");
+		Program.Execute("spawn Ahead Enemy 0 4");
+		Program.Execute("move Ahead 0 4 30");
+		Program.Execute("spawn Left Enemy -6 0");
+		Program.Execute("spawn Behind Enemy 0 -15");
+		Wait(0.1f);
+
+		// With the player at yaw 0, map up is world +z and map right is world +x, times 10.
+		Transform ahead = GameObject.Find("Ahead-blip").transform;
+		Assert.Equal(0f, ahead.localPosition.x, 3);
+		Assert.Equal(40f, ahead.localPosition.y, 3);
+		// The player's yaw of 0 less the object's 30 is -30, read back as 330.
+		Assert.Equal(330f, ahead.localEulerAngles.z, 3);
+		Transform left = GameObject.Find("Left-blip").transform;
+		Assert.Equal(-60f, left.localPosition.x, 3);
+		Assert.Equal(0f, left.localPosition.y, 3);
+		// 15 back would be 150 down: held at the frame's lower edge.
+		Transform behind = GameObject.Find("Behind-blip").transform;
+		Assert.Equal(0f, behind.localPosition.x, 3);
+		Assert.Equal(-100f, behind.localPosition.y, 3);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void ShellCasingMovesFourFramesThenGoesThreeSecondsLater(int level)
+	{
+		Load(level);
 		GameObject shell = Scenes.Spawn("Shell", "Untagged", 0, 0, "NewShells");
 		Engine.Frame(Program.Step);
 		// Positions are per-frame steps divided by 30, a 1/30 s frame; by the fifth frame y has
@@ -160,10 +226,11 @@
 		Assert.True(shell == null);
 	}
 
-	[Fact]
-	public void LaserLineHidesInFirstPerson()
-	{
-		Load(1);
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void LaserLineHidesInFirstPerson(int level)
+	{
+		Load(level);
 		LineRenderer line = Scenes.Spawn("Robot", "Enemy", 0, 0, "LineRendereHiderRobot").GetComponent<LineRenderer>();
 		// First person hides the line even with Istps also true, and clearing Isfps shows it
 		// again.
@@ -174,15 +241,21 @@
 		Program.Execute("set CameraButton CameraButton Isfps false");
 		Engine.Frame(Program.Step);
 		Assert.True(line.enabled);
-	}
-
-	[Fact]
-	public void HitDisplayFindsThePlayerAndClearsTheHitFlag()
+		// First person on its own, with Istps cleared, hides the line too.
+		Program.Execute("set CameraButton CameraButton Istps false");
+		Program.Execute("set CameraButton CameraButton Isfps true");
+		Engine.Frame(Program.Step);
+		Assert.False(line.enabled);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void HitDisplayFindsThePlayerAndClearsTheHitFlag(int level)
 	{
 		// The static flag is set before loading to show that the load clears it; PictureHit's hit
 		// then holds the Player object.
 		destoryBullet.ishit = true;
-		Load(1);
+		Load(level);
 		Assert.False(destoryBullet.ishit);
 		Assert.Same(GameObject.Find("Player"), Find<PictureHit>("PictureHit").hit);
 	}
